When the automatic exclusion runs on a day where some races have no runners stored yet, those races are still judged, as if they had a field of zero. They end up either counted as eligible or saved with a 除外 comment, and later runs skip any race that has a comment, so a premature mark stays after the runners arrive. Such races should get no comment, not be counted as eligible or marked, and be reported separately in the result, so that a later run can judge them properly. Races whose runners are all scratched should be judged as today.

The trouble starts in CalculateRejectReason. It loads the entries of a race, drops those with IsScratched set, and keeps the rest in uma. Nothing looks at whether any entries came back at all. For a race with no stored entries uma is empty, the sum over it is 0, and YosouEligibility.RejectReason is asked about a field of 0 with 0 past runs. That is a verdict on data that has not arrived, not on the race.

Both possible answers are wrong. I don't have the rule's body in front of me, but a check on field size or past runs probably rejects 0 and 0, and then SaveByRaceDate stores a comment with the mark 除外 and that reason. If the configured rule lets it through, reason is null and EligibleCount goes up for a race whose runners nobody knows. The first case does more harm, because the service skips races that already carry a non-empty comment. The first premature run therefore decides the race for good: once the real entries are stored, the next run sees its own earlier comment and leaves the race alone.

So SaveByRaceDate needs a third outcome besides a reason and no reason: not decidable yet. Such a race must produce no comment, because the absence of a comment is exactly what makes the next run look at it again. It must not raise EligibleCount either, since that number claims a check that has not really happened. I want it reported, though, because a race that silently drops out of all the figures would be confusing. A list of race codes next to Marked fits the result class and tells a caller which races to come back to.

The condition has to be about stored entries, not about uma.Count. A race with three entries that are all scratched also gives uma.Count 0, but there the data is present and the empty field is a fact. Treating it as undecided would change a verdict that rests on real information. I therefore need the number of entries before the scratched ones are filtered out, which the present method never keeps, because the load and the filter are one chained expression.

CalculateRejectReason is public and its summary promises a reason or null, so I don't want to give null a second meaning or return a special text that someone might display or save. Other callers may exist, and they should keep getting what they get now, including the judgement on 0 runners. I keep the public method with its signature and let it delegate to a private overload that does the same work and also hands back the entry count through an out parameter. SaveByRaceDate uses the overload and tests the count before it looks at the reason. Checking the entries in the loop with a separate FindByRaceCode call would also work, but it would load the same entries twice per race.

Take a race with no stored entries. At present uma.Count is 0, pastRaceCount is 0, and whatever RejectReason says is acted on: a text leads to a 除外 comment and a place in Marked, a null leads to EligibleCount plus one. With the new code entryCount is 0, so the race code goes into Undecided and the loop continues before the reason is considered. Now take a race with 16 entries, two of them scratched. Present and new code both pass 14 as the field size; entryCount is 16, the new check does not fire, and the outcome is the same.

One consequence needs stating. If the rule also rejects races on grounds that don't depend on the runners, such a race is now left unmarked until its entries are stored, and only then marked by a later run. RejectReason returns a single text, so I can't tell from it which ground applied, and guessing from the wording would be fragile. Waiting is the safer side, because a missing mark is corrected by running again while a wrong one is not.

For callers, Marked, KeptCount and EligibleCount keep their meaning but no longer add up to every JRA race of the day. The main form computes its total as the sum of those three, so on a day with 12 races of which one has no entries it arrives at 11. That is right for the number of races dealt with. Showing the undecided ones in the status text would be a separate change in the form, and the form keeps compiling because the result only gains a member.

Comments that earlier runs saved for races without entries stay where they are. They carry the same mark and the same kind of text as any other exclusion, so I have no safe way to separate them from comments a user wants kept, and removing them automatically would break the promise to leave commented races alone. Whoever has such a day has to clear the comment by hand, after which the race is judged again.

A test should pin down four things. A race without entries is listed as undecided, gets no comment and leaves EligibleCount alone. The same race, judged again after entries are stored, gets its normal verdict. A race whose entries are all scratched is still judged with a field of 0. And the public CalculateRejectReason returns for a race without entries exactly what RejectReason gives for 0 and 0. A day where every race is undecided is worth a case as well, with Marked empty and nothing new stored.

@@ -1,8 +1,10 @@
 /*
  * Marks a day's races for exclusion. SaveByRaceDate loads the day's existing race comments, skips
  * races that already carry a non-empty one, asks CalculateRejectReason about the rest, and saves
- * one batch of new comments with the mark "除外" and the reason as text. The returned
- * RaceAutoMarkResult counts skipped and eligible races and lists the newly marked codes.
+ * one batch of new comments with the mark "除外" and the reason as text. Races without any stored
+ * entry cannot be judged yet; they get no comment, so a later run looks at them again. The
+ * returned RaceAutoMarkResult counts skipped and eligible races and lists the newly marked codes
+ * and the undecided ones.
  */
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
@@ -15,14 +17,23 @@
 {
     /// <summary>
     /// KeptCount counts races left alone because of an existing comment, EligibleCount those with
-    /// no reject reason, and Marked holds the races given a new exclusion comment.
+    /// entries and no reject reason, and Marked holds the races given a new exclusion comment.
     /// </summary>
     public int KeptCount;
     public int EligibleCount;
     public List<RaceCode> Marked = new();
+
+    /// <summary>
+    /// Races without any stored entry. They are neither marked nor counted as eligible, and are
+    /// not part of the other three figures.
+    /// </summary>
+    public List<RaceCode> Undecided = new();
 }
 
-/// <summary>その日の JRA のレースに除外の印を自動で付ける。コメントのあるレースは残し、判定は YosouEligibility に委ねる。</summary>
+/// <summary>
+/// その日の JRA のレースに除外の印を自動で付ける。コメントのあるレースは残し、判定は YosouEligibility に委ねる。
+/// 出走馬がまだ登録されていないレースは印を付けずに保留し、次回の実行で判定する。
+/// </summary>
 public sealed class RaceAutoMarkService
 {
     private readonly RaceRepository _raceRepository;
@@ -55,7 +66,15 @@
                 continue;
             }
 
-            var reason = CalculateRejectReason(race, rule);
+            var reason = CalculateRejectReason(race, rule, out var entryCount);
+            // Without entries the reason rests on a field of 0 that only means "not stored yet".
+            // A comment saved now would keep later runs from judging the race, so none is made.
+            if (entryCount == 0)
+            {
+                result.Undecided.Add(race.RaceCode);
+                continue;
+            }
+
             if (reason == null)
             {
                 result.EligibleCount++;
@@ -72,10 +91,20 @@
         return result;
     }
 
-    /// <summary>除外対象の場合は理由、対象外は null。出走馬のそれまでの出走数も見て判定する。</summary>
+    /// <summary>
+    /// 除外対象の場合は理由、対象外は null。出走馬のそれまでの出走数も見て判定する。
+    /// 出走馬が登録されていないレースは 0 頭として判定する。
+    /// </summary>
     public string CalculateRejectReason(Race race, YosouEligibilityRule rule)
     {
-        var uma = _raceUmaRepository.FindByRaceCode(race.RaceCode)
+        return CalculateRejectReason(race, rule, out _);
+    }
+
+    /// <summary>判定に加えて、取消馬も含めた登録件数を entryCount に返す。</summary>
+    private string CalculateRejectReason(Race race, YosouEligibilityRule rule, out int entryCount)
+    {
+        var entries = _raceUmaRepository.FindByRaceCode(race.RaceCode).ToList();
+        var uma = entries
             .Where(e => !e.IsScratched)
             .ToList();
         var raceDate = race.RaceCode.RaceDate;
@@ -85,6 +114,9 @@
         var pastRaceCount = uma.Sum(e =>
             YosouEligibility.PastRaceCountOf(_raceUmaRepository.FindByUmaCode(e.UmaCode)
                 .Where(p => string.CompareOrdinal(p.RaceCode.RaceDate, raceDate) < 0)));
+        // Scratched entries are included here: a race whose runners are all scratched has a known
+        // field of 0, while a race with no entries at all has an unknown one.
+        entryCount = entries.Count;
         return YosouEligibility.RejectReason(rule, race, uma.Count, pastRaceCount);
     }
 }
